The category cache only ever grows. When the addon service drops a category, the next full download leaves the old entry in place, so category lists for a game keep offering something the service no longer lists. We want each non-empty full download to decide what stays: listed categories are kept or refreshed, and previously cached ones it lacks go away. Categories that were looked up individually because the download does not carry them must survive, and must not make an outdated list look current. A dropped category requested by id later may be asked of the service again.

ProcessRemoteItems walks the incoming array and calls AddOrUpdate for each category, then returns true. Nothing in it ever takes an entry out, and its own summary says so: categories absent from a later download stay cached. The cache is therefore the union of every batch seen since it was filled, not the list the service currently publishes. The desktop adapter builds its per-game category lists from this cache, so a dropped category keeps being offered there.

The obvious cure is to make the cache equal to the latest batch, but GetById stands in the way. When it finds no cached entry it asks the service for that one category and adds the answer with TryAdd, and the comment above that call says some categories do not come down with the database. For those, absence from a batch means nothing. If I remove everything the batch lacks, each refresh throws them away. Callers of GetById would only pay for another request, but code that looks categories up by key instead would probably just find nothing.

So the cache has to know where an entry came from. I keep a small concurrent dictionary of ids, _separatelyFetched, which GetById fills and ProcessRemoteItems consults. The Category object is a service data model, so a flag on it would be the wrong place for something only this cache cares about. A second full cache for individual results is the other candidate, but then every lookup and the per-game filter would have to read two collections. A set of ids leaves both reading paths as they are.

Take a cache holding downloaded categories 10, 11 and 12 plus 4487, which GetById fetched on its own. A new batch arrives with 10 and 12. Today the loop refreshes those two and the cache still holds 10, 11, 12 and 4487. With the new lines 10 and 12 are refreshed, 11 is neither in the batch nor marked, so it goes, and 4487 stays because of its mark. If the next batch does contain 4487, its mark is cleared and it becomes an ordinary listed category, so a later batch without it removes it like any other.

The order of work matters because other threads may be reading. I add and replace first and remove afterwards, so a category that is in both the old and the new list is never briefly missing. The alternative of clearing the collection and refilling it opens exactly that gap, and a GetById call landing in it would go to the service for something we already have. Keys on a ConcurrentDictionary is a snapshot, so removing while walking it is safe.

GetById has its own ordering question. It records the id before calling TryAdd. The other way round, a batch processed between the two steps could see an unmarked, unlisted entry and drop it. A small race remains: a batch may list the category while the single request is in flight, and the mark then lands on a listed entry. That entry stays cached and readable, it is merely left out of the timestamp until the next batch that contains it clears the mark. I accept that rather than put a lock around a service call.

An empty batch needs a decision. Today an empty array changes nothing and returns true. Read literally under the new rule it would wipe every downloaded category, which is far too much to conclude from no data. The removal step therefore returns at once when no id was listed, so an empty array still has no effect on the cache. The return value stays true in every case, so the base class sees the same result from each batch as it does now.

The timestamp belongs to the same problem. GetLastUpdated takes the newest DateModified over all cached values, including the individually fetched ones. Suppose the newest downloaded category dates from 1 March, 4487 was modified on 1 May, and the service reports 1 April. Today the method returns 1 May, so the cache looks newer than the service and the download that would reveal a removal is probably skipped. Leaving marked ids out gives 1 March, and the list is correctly seen as behind.

That filter can leave no category at all, when GetById has put something into an otherwise empty cache. The present expression calls DateModified straight on FirstOrDefault, which would then fail on null. I test for that and return the same MinValue in universal time that the empty-cache branch returns, which is also the honest answer: no list has been downloaded yet.

Two consequences deserve attention. A dropped category that someone still asks for by id now leads to a service request, and if the service still answers, the entry comes back as a separately fetched one and shows up in its game's list again. That is how any individually fetched category behaves already. The marks also live only in memory, so if the base class restores saved entries at start-up, an individually fetched one among them probably loses its protection and goes with the first download, until GetById asks for it again. I also rely on the base class handing over whole downloads and not partial ones, which still has to be checked there.

Tests should pin down the four-id example above, then the batch that lists 4487 followed by one that does not. An empty array must leave the cache as it was. For the timestamp, one case needs a newer individually fetched category beside an older downloaded one and expects the older date, and another holds only an individually fetched category and expects MinValue.

@@ -2,10 +2,12 @@
  * Holds one process-wide cache of categories keyed by Id, filled from the addon service client
  * through the base class's update tasks. Lookups go through GetCollection, so a stale cache is
  * refreshed synchronously first. GetById falls back to asking the service for a single category
- * and adds that result to the cache.
+ * and adds that result to the cache. A full download also decides what stays: cached categories
+ * that it no longer lists are dropped, unless they were fetched one at a time through GetById.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Dratavo.AddonService.DataModels.Client;
 using Dratavo.Common.Extensions;
@@ -15,6 +17,17 @@
 namespace Dratavo.Radium.Addons {
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public class CategoryDatabase : BaseAddonServiceDatabase<int, Category> {
+		#region Fields
+
+		/// <summary>
+		/// Ids that GetById had to ask the service for one at a time. The full download does not
+		/// carry them, so their absence from it does not mean that they are gone. Only the keys
+		/// matter.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, bool> _separatelyFetched = new ConcurrentDictionary<int, bool>();
+
+		#endregion
+
 		#region Singleton
 
 		private static readonly CategoryDatabase _instance = new CategoryDatabase();
@@ -35,15 +48,36 @@
 		#region Overrides
 
 		/// <summary>
-		/// Adds or replaces each category by Id and removes nothing, so categories absent from a
-		/// later download stay cached. It always returns true, so every processed batch stamps the
-		/// update time.
+		/// Treats the batch as the full list. It adds or replaces each category by Id, then drops
+		/// the cached ones that the batch lacks, except those that GetById fetched separately. It
+		/// always returns true, so every processed batch stamps the update time.
 		/// </summary>
 		public override bool ProcessRemoteItems(Category[] items) {
+			HashSet<int> listedIds = new HashSet<int>();
 			foreach (Category category in items) {
 				this._collection.AddOrUpdate(category.Id, category, (int i, Category category1) => category);
+				// A listed category belongs to the download from now on, however it was first found.
+				this._separatelyFetched.TryRemove(category.Id, out bool _);
+				listedIds.Add(category.Id);
 			}
+			// Removing last means that a category in both lists is never missing for a reader.
+			this.RemoveUnlisted(listedIds);
 			return true;
+		}
+
+		/// <summary>
+		/// Drops downloaded categories whose Id is not in the given list. An empty list removes
+		/// nothing, because it is no evidence that every category is gone.
+		/// </summary>
+		private void RemoveUnlisted(HashSet<int> listedIds) {
+			if (listedIds.Count == 0) {
+				return;
+			}
+			foreach (int id in this._collection.Keys) {
+				if (!listedIds.Contains(id) && !this._separatelyFetched.ContainsKey(id)) {
+					this._collection.TryRemove(id, out Category _);
+				}
+			}
 		}
 		#endregion
 
@@ -56,6 +90,8 @@
 			//Another catch to handle categories that do not come down with the database.
 			Category remoteCategory = AddonServiceClient.Instance.GetCategoryByID(id).Response;
 			if (remoteCategory != null) {
+				// Marked before it is added, so that a download processed in between does not drop it.
+				this._separatelyFetched.TryAdd(remoteCategory.Id, true);
 				// TryAdd keeps any entry that another thread added first, but the fetched object
 				// is returned either way.
 				this._collection.TryAdd(remoteCategory.Id, remoteCategory);
@@ -75,14 +111,23 @@
 		#region Base Overrides
 
 		/// <summary>
-		/// Uses the newest DateModified among cached categories as the local timestamp. An empty
-		/// cache reports MinValue, which is older than any service timestamp.
+		/// Uses the newest DateModified among downloaded categories as the local timestamp. Those
+		/// fetched separately are left out, because a newer one would make an outdated list look
+		/// current. Without any downloaded category it reports MinValue, which is older than any
+		/// service timestamp.
 		/// </summary>
 		public override DateTime GetLastUpdated() {
 			if (this._collection == null || this._collection.Count <= 0) {
 				return DateTime.MinValue.ToUniversalTime();
 			}
-			return this._collection.Values.OrderByDescending(g => g.DateModified).FirstOrDefault().DateModified;
+			Category newest = this._collection.Values
+				.Where(g => !this._separatelyFetched.ContainsKey(g.Id))
+				.OrderByDescending(g => g.DateModified)
+				.FirstOrDefault();
+			if (newest == null) {
+				return DateTime.MinValue.ToUniversalTime();
+			}
+			return newest.DateModified;
 		}
 
 		public override ServiceResponse<DateTime> GetServiceTimestamp() {
